When a pension contribution file cannot be built, the error does not help the payroll user. In the three layouts that loop over payslips in this file, a failure on one row surfaces as a bare exception that does not say which employee or pay date caused it. The monthly layout also needs a tax month, yet a submission with any other period only fails later, on a null month.

Row failures should identify the employee and pay date and keep the original cause. A wrong or missing period should be refused with a clear message before any text is written, even when there are no payslips.

Three layouts in this class share one shape: write a header, then call a details writer for each payslip in a plain foreach. Nothing around those calls adds information, so whatever goes wrong inside a row comes out exactly as thrown. For a null somewhere in one employee's data, that is a NullReferenceException with the stock text. In a payroll with many employees, neither the user nor support can tell whose record to correct without a debugger.

The monthly layout has a second, more specific problem. WriteRoyalLondonCsvDetailsRecord obtains its month with an as-cast on submission.IPeriod, and its own summary admits that the cast gives null for any other period type while the filter reads the month's start and end dates. The requirement is known and written down, but nothing enforces it. WriteRoyalLondonCsv appends the header first and only then enters the loop, so the mistake shows up after text is already in the shared builder. Since only closed payslips count, an employee with none probably never reaches the date comparison at all, which would hide the wrong period rather than report it.

For the period, I want the check in WriteRoyalLondonCsv, ahead of the header. The period belongs to the submission, not to an employee, so checking it per row would blame the first employee for something unrelated to them. Doing it first also leaves the builder untouched when the submission is refused. The consequence is that a submission with a wrong period and an empty payslip list, which today yields just a header, now throws. I think that is right, because the file would be meaningless, but it is a visible difference. In the details writer I replace the as-cast with a direct cast, so that a future caller that skips the check gets a failure at the cast for a wrong type instead of a null month. The summary has to change with it, because it currently explains the as-cast.

For the rows, I put the loop and the catch in one private helper, WriteDetailsRecordsWithContext, which takes the payslips and the writer to call. Repeating a try/catch in four loops would be noisier and the messages would drift apart. The helper wraps the failure in an InvalidOperationException, appends the original message and passes the original as the inner exception, so the stack trace of the real fault survives. Order and the one call per payslip stay the same, and a successful run produces the same text.

I identify the employee by works number, falling back to the Guid when the works number is empty. I prefer that to a name, because exception text tends to end up in logs and a reference is enough to find the person. The employee is read with null-conditional access, since a missing Employee may itself be the fault. In that case the reference is blank, but the pay date still narrows it down. A fault raised while enumerating the payslips themselves stays unwrapped, because there is no row to name yet.

Take an employee with works number W042, pay date 30 April 2024, and a null reference inside the row. Today the caller gets "Object reference not set to an instance of an object." and nothing more. Afterwards the message reads "The contributions row for employee 'W042' (pay date 30/04/2024) could not be written: Object reference not set to an instance of an object." If a monthly submission carries a period whose class is, say, TaxYear, the message is "A monthly contributions file needs a tax month, but the submission's period is TaxYear." With no period, it ends in "not set".

The exception type that callers see for a failing row changes. Any caller that catches a specific type around these writers would need to look at the inner exception, and that still has to be checked. The layout whose details writer is called from another part of the class, WritePeoplesPensionCsvDetailsRecord, keeps its own loop there and is unaffected.

Tests should pin down that a failing row reports the reference and pay date and retains the inner exception, that an empty works number falls back to the Guid, and that a wrong or null period throws while the builder is still empty, with and without payslips. A normal run through each layout and both template branches should give unchanged text.

@@ -179,9 +179,27 @@
         {
             WriteLegalAndGeneralCsvHeaderRecord(sb);
 
+            WriteDetailsRecordsWithContext(payslips, payslip => WriteLegalAndGeneralCsvDetailsRecord(sb, submission, payslip));
+        }
+        /// <summary>
+        /// Calls the details writer once per payslip, in order. A failure is rethrown with the
+        /// employee's reference and the pay date, keeping the original as the inner exception.
+        /// </summary>
+        private static void WriteDetailsRecordsWithContext(IEnumerable<Payslip> payslips, Action<Payslip> writeDetailsRecord)
+        {
             foreach (var payslip in payslips)
             {
-                WriteLegalAndGeneralCsvDetailsRecord(sb, submission, payslip);
+                try
+                {
+                    writeDetailsRecord(payslip);
+                }
+                catch (Exception ex)
+                {
+                    // The employee may itself be what is missing, so it is read defensively here.
+                    var employee = payslip.Employee;
+                    var reference = !String.IsNullOrEmpty(employee?.WorksNumber) ? employee.WorksNumber : employee?.Guid;
+                    throw new InvalidOperationException($"The contributions row for employee '{reference}' (pay date {payslip.PayDate:dd/MM/yyyy}) could not be written: {ex.Message}", ex);
+                }
             }
         }
         /// <summary>
@@ -242,12 +260,15 @@
         /// </summary>
         private static void WriteRoyalLondonCsv(StringBuilder sb, AeContributionsSubmission submission, IEnumerable<Payslip> payslips)
         {
+            // Checked before the header so that nothing is appended for a refused submission.
+            if (!(submission.IPeriod is TaxMonth))
+            {
+                throw new InvalidOperationException($"A monthly contributions file needs a tax month, but the submission's period is {(submission.IPeriod?.GetType().Name ?? "not set")}.");
+            }
+
             WriteRoyalLondonCsvHeaderRecord(sb);
 
-            foreach (var payslip in payslips)
-            {
-                WriteRoyalLondonCsvDetailsRecord(sb, submission, payslip);
-            }
+            WriteDetailsRecordsWithContext(payslips, payslip => WriteRoyalLondonCsvDetailsRecord(sb, submission, payslip));
         }
         private static void WriteRoyalLondonCsvHeaderRecord(StringBuilder sb)
         {
@@ -263,12 +284,12 @@
         }
         /// <summary>
         /// The row covers the whole tax month, not only this payslip. The submission's period must
-        /// be a TaxMonth, because the as-cast gives null for any other type and the filter reads
-        /// its start and end dates.
+        /// be a TaxMonth, because the filter reads its start and end dates; WriteRoyalLondonCsv
+        /// refuses any other period before the first row.
         /// </summary>
         private static void WriteRoyalLondonCsvDetailsRecord(StringBuilder sb, AeContributionsSubmission submission, Payslip payslip)
         {
-            var month = submission.IPeriod as TaxMonth;
+            var month = (TaxMonth)submission.IPeriod;
             var employee = payslip.Employee;
             // Collects the account's deductions from every closed payslip of the employee whose
             // pay date falls in the month. For example, a weekly employee paid four times in the
@@ -307,20 +328,14 @@
             {
                 case Salvus.SalvusCsvTemplate.Assessment:
                     WriteSalvusCsvHeaderRecordAssessment(sb);
-                    foreach (var payslip in payslips)
-                    {
-                        WriteSalvusCsvDetailsRecordAssessment(sb, submission, payslip);
-                    }
+                    WriteDetailsRecordsWithContext(payslips, payslip => WriteSalvusCsvDetailsRecordAssessment(sb, submission, payslip));
                     break;
 
                 // Every template value other than Assessment produces the secure-upload layout.
                 default:
                     WriteSalvusCsvHeaderRecordSecureUpload(sb);
 
-                    foreach (var payslip in payslips)
-                    {
-                        WriteSalvusCsvDetailsRecordSecureUpload(sb, submission, payslip);
-                    }
+                    WriteDetailsRecordsWithContext(payslips, payslip => WriteSalvusCsvDetailsRecordSecureUpload(sb, submission, payslip));
                     break;
             }
         }
